PgString spells out the same work in several places. Allocating a fresh value and copying an existing one each carry their own steps for taking a block and filling it with characters. The equality operators that take a PgString or a string each repeat the character comparison, and GetSpan converts the same scratch array twice. Anyone who changes how text is stored or compared has to find every copy and keep them in step. Each of these should be written once, with all existing overloads and signatures kept and the same results for callers.

CreateCopy has two paths. When IsAllocated is zero it returns the struct itself, which already carries the inline characters. Otherwise it builds a second PgString by hand: it sets CharCount, takes a block with Alloc, sets IsAllocated to 1 and copies the characters with UnsafeUtils.CopyData. Allocate has the same job for a span of characters, and it is also where the test against InlineBufferSize sits. So the knowledge of how an allocated value is put together exists twice, and only one of the two places knows when a block is needed at all.

AsSpan already gives the characters of a value, and Allocate already accepts a ReadOnlySpan<char>. The allocated path of CreateCopy can therefore be a single call to Allocate with AsSpan() and the same context. The Span<char> converts implicitly to ReadOnlySpan<char>, so no new overload is needed. I prefer this to a shared helper that only reserves a block, because such a helper would still leave both callers to copy the characters themselves.

I keep the early return for inline text. Allocate would probably handle short text correctly too, but returning this is cheaper and has one more advantage. If a value ever has IsAllocated at zero while CharCount is too large for the inline buffer, for example after its block has been freed, CreateCopy hands it back untouched today. Sending that value through Allocate would read characters that are not there. With the test in place, that case behaves as it does now.

Take a value with IsAllocated 1 and CharCount 12. At present CreateCopy requests 12 chars, copies 12 characters and returns a value with CharCount 12 and its own Ptr. With the call to Allocate, the span has Length 12, the size test sees 24 bytes, and since the source only became allocated because its text was too long for the buffer, a new block of 12 chars is taken again. The one theoretical difference is a value whose flag was set by hand although its text is short: its copy would become inline. The callers I know of get their values from Allocate or CreateCopy, so I do not expect that case to occur.

Equality has a similar repetition. The operators for PgString against PgString, string and ReadOnlySpan<char> each call SequenceEqual on a.AsSpan(), and they differ only in how the right-hand side becomes a span. I let the span operator do the comparison and have the other two pass b.AsSpan() to it. It comes first of the three, so that a reader meets the actual rule before the overloads that forward to it. Overload resolution is unambiguous, because neither span type converts to string or PgString.

I considered removing the string overload and relying on the implicit conversion from string to ReadOnlySpan<char>. That would shrink the set further, but a comparison with a null literal would no longer have a string operator to bind to, so the overload stays. Its null behaviour is unchanged as well: AsSpan on a null string yields an empty span, so an empty PgString compared with a null string gives true both before and after, and a PgString holding "ab" gives false. Inline operands are safe too, since b stays alive in the forwarding operator until the comparison returns.

GetSpan is a smaller case of the same thing. It keeps the result of PushArray and calls AsSpan on it twice, once to fill it and once to return it. Keeping the span in the local variable is enough: for CharCount 3 it still reserves 3 chars in the scratch arena, fills them and returns a span over those same 3 chars.

Tests should pin the copy down first. A copy of a long text should equal the source, have a different Ptr, and stay readable after the source is freed; a copy of a short text should keep IsAllocated at zero. For equality, the same pair of texts should give the same answer through the PgString, string and span overloads, with equal text, different text of equal length, text of different length, and a null string against an empty value.

@@ -40,6 +40,11 @@
     public static PgString Allocate(string str, AllocationContext allocationContext)
         => Allocate(str.AsSpan(), allocationContext);
     
+    /// <summary>
+    /// Stores a copy of <paramref name="str"/>, taking a block from the context only when the
+    /// text does not fit into <see cref="InlineBuffer"/>. Every block a value owns is set up here,
+    /// including those of <see cref="CreateCopy"/>.
+    /// </summary>
     public static PgString Allocate(ReadOnlySpan<char> str, AllocationContext allocationContext)
     {
         var output = new PgString { CharCount = (uint)str.Length };
@@ -64,9 +69,9 @@
     /// <summary>The characters, copied into the scratch arena so they outlive this value.</summary>
     public Span<char> GetSpan(ScratchArena scratch)
     {
-        var copy = scratch.PushArray<char>((int)CharCount);
-        AsSpan().CopyTo(copy.AsSpan());
-        return copy.AsSpan();
+        var copy = scratch.PushArray<char>((int)CharCount).AsSpan();
+        AsSpan().CopyTo(copy);
+        return copy;
     }
 
     public PgString CreateCopy(AllocationContext allocationContext)
@@ -75,18 +80,9 @@
         if (IsAllocated == 0)
             return this;
 
-        var newString = new PgString
-        {
-            CharCount = CharCount,
-            Ptr = allocationContext.Alloc<char>(CharCount),
-            IsAllocated = 1
-        };
-        
-        // Copies CharCount characters into the new block, so freeing either value leaves the
-        // other's text intact.
-        UnsafeUtils.CopyData(Ptr, newString.Ptr, CharCount);
-
-        return newString;
+        // Text that needed a block once needs one again, so Allocate takes a new block for the
+        // copy and freeing either value leaves the other's text intact.
+        return Allocate(AsSpan(), allocationContext);
     }
 
     public void FreeMemory(AllocationContext allocationContext)
@@ -115,14 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides equality by comparing the characters. The other overloads only convert or swap
+    /// their operands and end up here.
+    /// </summary>
+    public static bool operator == (PgString a, ReadOnlySpan<char> b)
+        => a.AsSpan().SequenceEqual(b);
+
     public static bool operator == (PgString a, PgString b)
-        => a.AsSpan().SequenceEqual(b.AsSpan());
+        => a == b.AsSpan();
 
     public static bool operator == (PgString a, string b)
-        => a.AsSpan().SequenceEqual(b.AsSpan());
-
-    public static bool operator == (PgString a, ReadOnlySpan<char> b)
-        => a.AsSpan().SequenceEqual(b);
+        => a == b.AsSpan();
 
     /// <summary>
     /// Swaps the operands so the PgString-first overload decides equality.
